The four callbacks that apply a guild-battle result each carry their own copy of the code that takes the server's HP and puts it on the target ship. The plain and attack versions differ only in the acting-user flag and stun list they pass on, so any change to how HP is applied must be repeated by hand in four places, and a missed one would leave ships wrong for some actions only. State that rule once. Signatures, order of effects, reloading, relocation and disabling of the component must stay as they are for existing callers.

The job of these callbacks is to take what the server decided and make the ships on the field agree with it. Each one looks up a user ID for the target object, fetches the member status for that ID, writes `status.hp` into `NowHP`, and otherwise checks whether the object is the rival capital and writes the capital's HP instead. That sequence is written out in full four times, twice for a single ship and twice inside a loop over an array.

Comparing the two single-ship methods, I find no difference in how they treat the ship. Both call `ReloadShip` when the type is `AttackWhole`, both replace `shipObject` with what comes back, and both skip the finish step if that is null. The only difference is that the attack version hands `myUserActionFlg` and `stunnedList` to `OnFinishCallbackDispNumber`. The array pair has the same relationship, with `RelocationShip` on `HealingWhole` in place of the reload.

That makes the duplication a maintenance hazard rather than a present malfunction. If someone changes how the rival capital gets its HP, or what happens when no member status is found, four bodies have to change together. Missing one would give a result that is right for a skill reporting stuns and wrong for one that does not, which is hard to notice in play.

There are two layers of repetition, and I want to remove both. The plain methods become one-line forwards to their attack counterparts, and the lookup and HP copy shared by the single and array forms move into a private helper, `SyncShipHP`. After that, the rule for applying HP exists once, the reload rule exists once and the relocation rule exists once.

Forwarding is safe because `OnCallbackAttackDispNumber` already declares `myUserActionFlg = true` and `stunnedList = null`, and the plain method has neither value to offer. Today the plain method calls `OnFinishCallbackDispNumber` without those two arguments, so it relies on that method's defaults. Those need to be the same true and null for the forward to be exact, and that is the one point I check before relying on it. The array version forwards on the same basis.

I considered going further and treating a single ship as an array of one. I decide against it, because the two forms do not follow the same rules. The single form reloads on `AttackWhole` and never relocates, while the array form relocates on `HealingWhole` and never reloads. Merging them would either change what happens on screen or need a switch to tell the forms apart, and nothing here says the difference is accidental. Keeping two real methods leaves that distinction plain to read.

The helper has to report two things. Its return value says whether a member ship was actually updated, because both the reload and the relocation sit inside the branch where a status was found. The rival capital therefore returns false even though its HP is written, and so does a member ID with no status, which leaves the ship untouched. Returning true for the capital would let an `AttackWhole` result reload it, which does not happen now.

The second thing is whether the ship was broken before the copy. The array code reads `NowHP <= 0` before overwriting it, and that order matters: read afterwards, a healed ship would look healthy and never be relocated. I put the read and the write next to each other in the helper and pass the answer out as `wasBroken`, so a caller cannot get the order wrong. It starts as false, so every path that touches no member ship reports false.

The single-ship path now performs that read too and ignores the answer. It is one extra access to `NowHP`, which the array path already makes on the same component, so I expect no side effect from it. I prefer that small redundancy to a second helper or an optional parameter.

Take a whole-fleet heal through the plain array callback on a member ship with `NowHP` 0 and a server HP of 300. The present loop records that the ship is broken, writes 300 and calls `RelocationShip`. Under the new lines the callback forwards, `SyncShipHP` sets `wasBroken` to true, writes 300 and returns true, and the loop makes the same `RelocationShip` call. With a starting `NowHP` of 120, `wasBroken` is false and the ship stays where it is, both now and afterwards.

For a single target, take `AttackWhole` on a member ship whose server HP is 0. Today `NowHP` becomes 0, `ReloadShip` runs with the given index, and the finish step receives the object it returns. The new code does the same three things in the same order. If `ReloadShip` returns null, the `shipObject != null` test still skips the finish step and the component is still disabled.

An empty array keeps its behaviour as well. The loop does nothing, the length test prevents the finish step from running, and the component is disabled all the same. The comment that explains this sits in the plain array method, whose body disappears, so I carry it into the summary of the attack array method, where the behaviour now lives. The header comment also needs rewording, because it says every callback copies HP itself. The forwarding methods no longer set `enabled` either, since the methods they call do so on every normal path.

All four callbacks stay protected with their present parameter lists. I know the skill manager calls each of them, passing stun lists to the attack versions and nothing extra to the plain ones, and those calls compile and resolve as before. `SyncShipHP` is private because a subclass has no reason to copy HP without the finish step that follows.

A test should pin the distinctions that are easiest to blur: a member ship, a member ID with no status, the rival capital and an unrelated object, each through the single and the array form. It should check that only the first of these can trigger a reload or a relocation, that relocation depends on the HP held before the update, and that the plain and attack callbacks leave identical state when no stun data is given. It should also confirm that the component ends up disabled for a null reload and for an empty array.

@@ -1,8 +1,9 @@
 /*
  * Base behaviour for guild-battle actions that decides whether an action may be used and applies
  * its result after the performance. IsUseCheck gates use on the battle step, any running
- * performance and the network setting. Each OnCallback method copies server HP from the field
- * status into GuildShipControl, then calls OnFinishCallbackDispNumber. That method refreshes the
+ * performance and the network setting. The two attack OnCallback methods copy server HP from the
+ * field status into GuildShipControl through SyncShipHP, then call OnFinishCallbackDispNumber; the
+ * two plain ones forward to them without stun data. OnFinishCallbackDispNumber refreshes the
  * gauges, plays capital damage and at most one rival-crush banner, and sets at most one of three
  * follow-up flags. UseResult then reads those flags, changes the GvGManager step and disables the
  * component. The cut-in helpers read a per-situation display setting packed into one integer.
@@ -92,7 +93,43 @@
 	}
 
 	/// <summary>
+	/// Copies the HP held in the field status into one target ship.
+	/// </summary>
+	/// <returns><c>true</c>, if a member ship was updated, <c>false</c> for the rival capital, a member
+	/// without a status or any other object.</returns>
+	/// <param name="shipObject">Ship object.</param>
+	/// <param name="wasBroken">Set to <c>true</c> if the member ship had no HP left before the copy.</param>
+	private bool SyncShipHP (GameObject shipObject, out bool wasBroken)
+	{
+		wasBroken = false;
+		// An ID of -1 means the object is not a member ship, so the code then checks whether it is
+		// the rival capital.
+		int uID = GvGManager.instance.guildShipManager.GetUserIDByGameObject(shipObject);
+		if (uID != -1)
+		{
+			GvG.MemberStatus status = GvGManager.instance.fieldStatus.GetMemberStatusByUserID(uID);
+			if (status == null)
+			{
+				return false;
+			}
+			GuildShipControl guildShipControl = shipObject.GetComponent<GuildShipControl>();
+			// Broken state is read before NowHP is overwritten. Reading it afterwards would test
+			// the new HP, so a healed ship would not be relocated.
+			wasBroken = guildShipControl.NowHP <= 0;
+			guildShipControl.NowHP = status.hp;
+			return true;
+		}
+		if (GvGManager.instance.guildShipManager.IsRivalCapital(shipObject))
+		{
+			GuildShipControl guildShipControl = shipObject.GetComponent<GuildShipControl>();
+			guildShipControl.NowHP = GvGManager.instance.fieldStatus.rivalGuildStatus.capitalStatus.hp;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Raises the call back disp number event.
+	/// Same as OnCallbackAttackDispNumber, for a result that carries no stun data.
 	/// </summary>
 	/// <param name="type">Type.</param>
 	/// <param name="index">Index.</param>
@@ -100,40 +137,12 @@
 	/// <param name="damagedNumber">Damaged number.</param>
 	protected void OnCallbackDispNumber (PerformanceBase.PerformanceType type, int index, GameObject shipObject, int damagedNumber)
 	{
-		// An ID of -1 means the object is not a member ship, so the code then checks whether it is
-		// the rival capital.
-		int uID = GvGManager.instance.guildShipManager.GetUserIDByGameObject(shipObject);
-		if (uID != -1)
-		{
-			GvG.MemberStatus status = GvGManager.instance.fieldStatus.GetMemberStatusByUserID(uID);
-			if (status != null)
-			{
-				GuildShipControl guildShipControl = shipObject.GetComponent<GuildShipControl>();
-				guildShipControl.NowHP = status.hp;
-				if (type == PerformanceBase.PerformanceType.AttackWhole)
-				{
-					// Its return value replaces shipObject, so the finish step uses whatever
-					// object comes back and is skipped if that is null.
-					shipObject = PerformanceBase.ReloadShip (index, shipObject, true);
-				}
-			}
-		}
-		else if (GvGManager.instance.guildShipManager.IsRivalCapital(shipObject))
-		{
-			GuildShipControl guildShipControl = shipObject.GetComponent<GuildShipControl>();
-			guildShipControl.NowHP = GvGManager.instance.fieldStatus.rivalGuildStatus.capitalStatus.hp;
-		}
-		if (shipObject != null)
-		{
-			OnFinishCallbackDispNumber(type, new GameObject[] {shipObject});
-		}
-		
-		// Every path disables this component once the result has been applied.
-		this.enabled = false;
-	}
-
-	/// <summary>
-	/// Raises the call back atackt disp number event.
+		OnCallbackAttackDispNumber(type, index, shipObject, damagedNumber);
+	}
+
+	/// <summary>
+	/// Raises the call back attack disp number event.
+	/// Updates one target, runs the finish step and disables this component on every path.
 	/// </summary>
 	/// <param name="type">Type.</param>
 	/// <param name="index">Index.</param>
@@ -141,26 +150,12 @@
 	/// <param name="damagedNumber">Damaged number.</param>
 	protected void OnCallbackAttackDispNumber (PerformanceBase.PerformanceType type, int index, GameObject shipObject, int damagedNumber, bool myUserActionFlg = true, System.Collections.Generic.List<bool> stunnedList = null)
 	{
-		// Same as OnCallbackDispNumber, but it passes the acting-user flag and stun list on to the
-		// finish step.
-		int uID = GvGManager.instance.guildShipManager.GetUserIDByGameObject(shipObject);
-		if (uID != -1)
-		{
-			GvG.MemberStatus status = GvGManager.instance.fieldStatus.GetMemberStatusByUserID(uID);
-			if (status != null)
-			{
-				GuildShipControl guildShipControl = shipObject.GetComponent<GuildShipControl>();
-				guildShipControl.NowHP = status.hp;
-				if (type == PerformanceBase.PerformanceType.AttackWhole)
-				{
-					shipObject = PerformanceBase.ReloadShip (index, shipObject, true);
-				}
-			}
-		}
-		else if (GvGManager.instance.guildShipManager.IsRivalCapital(shipObject))
-		{
-			GuildShipControl guildShipControl = shipObject.GetComponent<GuildShipControl>();
-			guildShipControl.NowHP = GvGManager.instance.fieldStatus.rivalGuildStatus.capitalStatus.hp;
+		bool wasBroken;
+		if (SyncShipHP(shipObject, out wasBroken) && type == PerformanceBase.PerformanceType.AttackWhole)
+		{
+			// Its return value replaces shipObject, so the finish step uses whatever object comes
+			// back and is skipped if that is null.
+			shipObject = PerformanceBase.ReloadShip (index, shipObject, true);
 		}
 		if (shipObject != null)
 		{
@@ -172,6 +167,7 @@
 
 	/// <summary>
 	/// Raises the call back disp number array event.
+	/// Same as OnCallbackAttackDispNumberArray, for a result that carries no stun data.
 	/// </summary>
 	/// <param name="type">Type.</param>
 	/// <param name="index">Index.</param>
@@ -179,45 +175,13 @@
 	/// <param name="damagedNumbers">Damaged numbers.</param>
 	protected void OnCallbackDispNumberArray (PerformanceBase.PerformanceType type, int index, GameObject[] damagedShipObjects, int[] damagedNumbers)
 	{
-		for (int i = 0; i < damagedShipObjects.Length; i++)
-		{
-			GameObject shipObject = damagedShipObjects[i];
-			int uID = GvGManager.instance.guildShipManager.GetUserIDByGameObject(shipObject);
-			if (uID != -1)
-			{
-				GvG.MemberStatus status = GvGManager.instance.fieldStatus.GetMemberStatusByUserID(uID);
-				if (status != null)
-				{
-					GuildShipControl guildShipControl = shipObject.GetComponent<GuildShipControl>();
-					// Broken state is read before NowHP is overwritten. Reading it afterwards
-					// would test the new HP, so a healed ship would not be relocated.
-					bool isBreak = (guildShipControl.NowHP <= 0? true : false);
-					guildShipControl.NowHP = status.hp;
-					if (type == PerformanceBase.PerformanceType.HealingWhole && isBreak)
-					{
-						PerformanceBase.RelocationShip (shipObject, true);
-					}
-				}
-			}
-			else if (GvGManager.instance.guildShipManager.IsRivalCapital(shipObject))
-			{
-				GuildShipControl guildShipControl = shipObject.GetComponent<GuildShipControl>();
-				guildShipControl.NowHP = GvGManager.instance.fieldStatus.rivalGuildStatus.capitalStatus.hp;
-			}
-		}
-
-		// With an empty array the finish step, and so UseResult, never runs; the step stays as it
-		// was, although the component is still disabled.
-		if (damagedShipObjects.Length > 0)
-		{
-			OnFinishCallbackDispNumber(type, damagedShipObjects);
-		}
-
-		this.enabled = false;
+		OnCallbackAttackDispNumberArray(type, index, damagedShipObjects, damagedNumbers);
 	}
 
 	/// <summary>
 	/// Raises the call back attack disp number array event.
+	/// With an empty array the finish step, and so UseResult, never runs; the step stays as it
+	/// was, although the component is still disabled.
 	/// </summary>
 	/// <param name="type">Type.</param>
 	/// <param name="index">Index.</param>
@@ -228,26 +192,12 @@
 		for (int i = 0; i < damagedShipObjects.Length; i++)
 		{
 			GameObject shipObject = damagedShipObjects[i];
-			int uID = GvGManager.instance.guildShipManager.GetUserIDByGameObject(shipObject);
-			if (uID != -1)
-			{
-				GvG.MemberStatus status = GvGManager.instance.fieldStatus.GetMemberStatusByUserID(uID);
-				if (status != null)
-				{
-					GuildShipControl guildShipControl = shipObject.GetComponent<GuildShipControl>();
-					bool isBreak = (guildShipControl.NowHP <= 0? true : false);
-					guildShipControl.NowHP = status.hp;
-					// Relocates only a ship that was at zero HP before a whole-fleet heal.
-					if (type == PerformanceBase.PerformanceType.HealingWhole && isBreak)
-					{
-						PerformanceBase.RelocationShip (shipObject,true);
-					}
-				}
-			}
-			else if (GvGManager.instance.guildShipManager.IsRivalCapital(shipObject))
-			{
-				GuildShipControl guildShipControl = shipObject.GetComponent<GuildShipControl>();
-				guildShipControl.NowHP = GvGManager.instance.fieldStatus.rivalGuildStatus.capitalStatus.hp;
+			bool wasBroken;
+			// Relocates only a ship that was at zero HP before a whole-fleet heal.
+			if (SyncShipHP(shipObject, out wasBroken) && wasBroken
+			    && type == PerformanceBase.PerformanceType.HealingWhole)
+			{
+				PerformanceBase.RelocationShip (shipObject, true);
 			}
 		}
 
